The equalizer view repeats itself in several places. Disposal spells out the same detach-and-clear steps for each of its four parts, the two security-level properties have identical change handlers, and the two channel bindings are built by near-identical blocks inside one long static callback. A fix to one copy can easily miss its twins. Each of these rules should be stated once, and the channel wiring should read as ordinary code of the view. Behaviour must stay exactly as it is: same order of steps, same bindings, same public members, and disposing twice still harmless.

I start with what repeats. Dispose holds four blocks of the same shape, for m_layout, m_selection, m_table and m_wnd: test for null, call Detach, set the field to null. The only thing that varies is the field. The rule that makes a second Dispose harmless is therefore written four times, and a fifth part would need a fifth careful copy.

The second repetition is in the change callbacks. OnProtectionLevelChanged and OnUserLevelTypeChanged have the same body: cast the dependency object to EQView, and if that works, call OnSecurityChanged. Neither looks at the event arguments, so neither knows nor cares which property fired. Having two names suggests a difference in treatment that does not exist, and a reader has to compare them to find that out.

The third is at the end of OnBindObjectChanged. Two bindings are built there, each with a path, the channel as Source and NotifyOnTargetUpdated set to true, then handed to SetBinding. The local names are long and differ only in their tail, which makes it hard to check that the right binding goes to the right property. A swapped name there would compile without complaint.

That callback has a related awkwardness. It is static, as the property system wants, yet after its guard nearly everything it does concerns one view, so many of its lines carry an eqView prefix. The region markers around the middle section hint that it is really a separate step. The work belongs in an instance method, and the static callback should only unpack its arguments and decide whether there is anything to do.

For disposal I want one small generic helper that takes the field by reference and an action that detaches it. The reference matters, because the helper has to clear the field itself and not a local copy. A common interface for the four parts would be tidier at the call site, but it would mean touching their classes, and I cannot assume they share a base type. A short lambda per call keeps the matter inside this class and lets the compiler check each Detach call against the real type.

The order inside that helper needs care. Today Detach runs first and the field is cleared afterwards, so if m_selection.Detach throws, m_selection keeps its value and m_table and m_wnd are not reached. Clearing first, or catching inside the helper, would look harmless but would alter what is left after a failure. I keep detach, then clear, with no catch, and I keep the sequence of layout, selection, table and window.

A concrete case: suppose m_layout and m_selection are set while m_table and m_wnd are null. The present lines detach the layout and clear it, do the same for the selection, and skip the last two blocks. With the helper, the first two calls detach and clear, and the other two return at the null test. On a second Dispose all four fields are null, so both forms do nothing at all.

For the bindings, a helper can take the dependency property and the channel, and use the property's registered name as the path. The names registered for these two are "ProtectionLevel" and "UserLevelType", which are exactly the paths written out today, so passing the path separately would only bring back a chance to mismatch them. The cost is that the helper works only where both sides share a name. Its comment should say so, because that is now a convention the code relies on.

Taking UserLevelTypeProperty as the example, the present lines create a Binding with path "UserLevelType", set its Source to the channel, switch on NotifyOnTargetUpdated and call SetBinding on the view. The new lines receive UserLevelTypeProperty, read the same "UserLevelType" from its Name, and set the same two options before calling SetBinding on the same view. The notification flag has to stay, since a TargetUpdated handler may well depend on it, and removing it is not part of tidying up.

For the change callbacks, both registrations can point to one method named for what it serves, the properties that affect security. I considered a lambda in each registration, but that would keep two copies of the cast and the null test. The number of calls does not change: each property still triggers its own callback when its value changes, so if both bindings deliver new values, OnSecurityChanged runs for each. The explicit call after the bindings also stays, because a channel whose values equal the current ones raises no callback. I do not touch what OnSecurityChanged decides.

Moving the wiring into an instance method must not disturb its sequence. The window is created from the channel and given to the layout, the selection is attached, and the table, when there is one, is detached and attached again. The range object and the active-point object then look for their targets, and the bindings come after that, followed by the explicit security call. One thing stands out on the way: a previous window is replaced without being detached, unlike the table. Changing that would be a change in behaviour, so I leave it alone here.

The guard stays in the static callback. When EQChnlCtrl is set to null, e.NewValue as EQChnlObj gives null and the callback returns before any wiring, which the existing comment explains as the case where the channel is freed while the elements are kept. With a real channel, the callback passes it on, and the new method can count on both the view and the channel being present without repeating the test.

Some comments have to follow. The summary on EQChnlCtrlProperty says the callback does all the wiring itself, and it should now point to the method that does. The remark before the explicit security call speaks of change callbacks in the plural, while there will be one. The region markers need not remain either, since their start and end would both fall inside the one new method. No public member changes its name or signature, and I know that other parts of the program use the name EQView when loading views, so the class name stays too.

A test should pin down the behaviour these shapes protect. Assigning a channel should leave both properties bound to it, with the paths "ProtectionLevel" and "UserLevelType" and the notification flag on. Changing either value on the channel should reach OnSecurityChanged, provided the channel announces its changes, which I would check first. Disposing twice should detach each part once. These tests probably need an STA thread because they create WPF elements, and the expectations should hold equally for the present code, which is the point of a change like this.

@@ -20,8 +20,8 @@
 namespace MELDARIA.EQCtrl {
 	public partial class EQView : IActiveEQObject, IDisposable {
 		/// <summary>
-		/// The change callback performs all the channel wiring, so the view does nothing until this
-		/// property receives a channel.
+		/// The change callback hands the channel to AttachChannel, which performs all the wiring, so
+		/// the view does nothing until this property receives a channel.
 		/// </summary>
 		private static readonly DependencyProperty EQChnlCtrlProperty =
 			DependencyProperty.Register("EQChnlCtrl", typeof(EQChnlObj), typeof(EQView),
@@ -32,14 +32,14 @@
 				"ProtectionLevel",
 				typeof(ProtectionLevel),
 				typeof(EQView),
-				new FrameworkPropertyMetadata(OnProtectionLevelChanged));
+				new FrameworkPropertyMetadata(OnSecurityPropertyChanged));
 
 		private static readonly DependencyProperty UserLevelTypeProperty =
 			DependencyProperty.Register(
 				"UserLevelType",
 				typeof(UserLevelType),
 				typeof(EQView),
-				new FrameworkPropertyMetadata(OnUserLevelTypeChanged));
+				new FrameworkPropertyMetadata(OnSecurityPropertyChanged));
 
 		private EQTableCtrl m_table = null;
 		private EQWnd m_wnd = null;
@@ -103,22 +103,20 @@
 		/// Each field is nulled after detaching, so a second Dispose does nothing.
 		/// </summary>
 		public void Dispose() {
-			if (m_layout != null) {
-				m_layout.Detach();
-				m_layout = null;
-			}
-			if (m_selection != null) {
-				m_selection.Detach();
-				m_selection = null;
-			}
-			if (m_table != null) {
-				m_table.Detach();
-				m_table = null;
-			}
-			if (m_wnd != null) {
-				m_wnd.Detach();
-				m_wnd = null;
-			}
+			DetachPart(ref m_layout, part => part.Detach());
+			DetachPart(ref m_selection, part => part.Detach());
+			DetachPart(ref m_table, part => part.Detach());
+			DetachPart(ref m_wnd, part => part.Detach());
+		}
+
+		/// <summary>
+		/// Detaches the part held by a field and then clears the field; an empty field is skipped.
+		/// </summary>
+		private static void DetachPart<T>(ref T part, Action<T> detach) where T : class {
+			if (part == null) return;
+
+			detach(part);
+			part = null;
 		}
 
 		public void BindActiveEQObject(ActiveEQObject eqObject) {
@@ -157,16 +155,22 @@
 			//E.G. When ChnlCtrl Free( UIElements are preserved by Main Control )
 			if (eqView == null || eqChnlCtrl == null) return;
 
-			#region New Logic
-			eqView.m_wnd = new EQWnd(eqChnlCtrl);
-			eqView.m_layout.SetGraphWnd(eqView.m_wnd);
-			eqView.m_selection.Attach(eqChnlCtrl);
-
-			if (eqView.m_table != null) {
+			eqView.AttachChannel(eqChnlCtrl);
+		}
+
+		/// <summary>
+		/// Wires the parts of this view, its bindings and its edit state to the given channel.
+		/// </summary>
+		private void AttachChannel(EQChnlObj eqChnlCtrl) {
+			m_wnd = new EQWnd(eqChnlCtrl);
+			m_layout.SetGraphWnd(m_wnd);
+			m_selection.Attach(eqChnlCtrl);
+
+			if (m_table != null) {
 				// Detaching first unhooks the old rows from the previous channel's points before
 				// new rows are built.
-				eqView.m_table.Detach();
-				eqView.m_table.Attach(eqChnlCtrl);
+				m_table.Detach();
+				m_table.Attach(eqChnlCtrl);
 			}
 
 			// Created on first use, so a channel always carries a range object before binding.
@@ -176,32 +180,29 @@
 			// The cast guards against a range object of another type, which is then not bound.
 			var minMax = (eqChnlCtrl.GraphMinMax as GraphMinMax);
 			if (minMax != null) {
-				minMax.SearchBindTarget(eqView);
-			}
-			eqChnlCtrl.ActiveEQObject.SearchBindTarget(eqView);
-			#endregion Logic End
+				minMax.SearchBindTarget(this);
+			}
+			eqChnlCtrl.ActiveEQObject.SearchBindTarget(this);
 
 			//ProtectionLevel Change / UserLevelType Change : Binding
-			var eqChnlObjBindingFormProtectionLevel = new Binding("ProtectionLevel");
-			eqChnlObjBindingFormProtectionLevel.Source = eqChnlCtrl;
-			eqChnlObjBindingFormProtectionLevel.NotifyOnTargetUpdated = true;
-			eqView.SetBinding(ProtectionLevelProperty, eqChnlObjBindingFormProtectionLevel);
-			var eqChnlObjBindingFormUserLevelType = new Binding("UserLevelType");
-			eqChnlObjBindingFormUserLevelType.Source = eqChnlCtrl;
-			eqChnlObjBindingFormUserLevelType.NotifyOnTargetUpdated = true;
-			eqView.SetBinding(UserLevelTypeProperty, eqChnlObjBindingFormUserLevelType);
-			// Called explicitly because the bindings raise the change callbacks only when a value
+			BindToChannel(ProtectionLevelProperty, eqChnlCtrl);
+			BindToChannel(UserLevelTypeProperty, eqChnlCtrl);
+			// Called explicitly because the bindings raise the change callback only when a value
 			// differs from the current one.
-			eqView.OnSecurityChanged();
-		}
-
-		private static void OnProtectionLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			var eqView = d as EQView;
-			if (eqView != null)
-				eqView.OnSecurityChanged();
-		}
-
-		private static void OnUserLevelTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			OnSecurityChanged();
+		}
+
+		/// <summary>
+		/// Binds a property of this view to the channel property of the same name.
+		/// </summary>
+		private void BindToChannel(DependencyProperty property, EQChnlObj eqChnlCtrl) {
+			var binding = new Binding(property.Name);
+			binding.Source = eqChnlCtrl;
+			binding.NotifyOnTargetUpdated = true;
+			SetBinding(property, binding);
+		}
+
+		private static void OnSecurityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var eqView = d as EQView;
 			if (eqView != null)
 				eqView.OnSecurityChanged();
